When a slot can be taken over by more than one neighbouring Spreadable tile, the spread is always credited to whichever source the board scan reaches first. The other bordering tiles can never be the origin for that slot, so spreads look lopsided and follow scan order. SpreadablePlus has the same flaw. Every eligible source bordering a slot should have an equal chance of being the one it spreads from, for both kinds. Each destination must still appear only once per kind, so that slots with many sources do not become likelier targets than before.

Both gathering passes walk the tiles that may spread and look at each neighbour that CanSpreadFromTo accepts. Before storing a pair they ask _visitedSlots whether the neighbour has already been claimed, and if it has, they continue. So the first source to reach a destination owns it for good. The comment in the regular pass says as much: if A and B both border X, A→X is stored and B→X is dropped. The SpreadablePlus pass repeats the same check without the comment.

The cause is that one set does two jobs. It keeps destinations unique, which is wanted, and as a side effect it decides which source represents each destination, which nobody chose on purpose. The order of that decision is the order of the enumerator, so with an unchanged board layout the same tile wins every time. The source is stored in the pair as from, and it is probably the point where the jump animation begins, so the player would see this as spreads that keep leaving from the same side of a cluster.

The simplest remedy would be to drop the visited check and store every pair. I reject that because it changes which slots get taken over, not just where the spread comes from. With A and B bordering X and only A bordering Y, the list would hold A→X, A→Y and B→X, and an even draw over entries would hit X two times in three. Today X and Y have one entry each. The field's own summary promises that a slot appears at most once per list, and later selection code probably leans on that promise, so I want to keep it.

Instead I keep one entry per destination and let later sources compete for it. When a destination is seen for the first time, its pair is stored as now. When another source reaches the same destination, the entry's source count goes up by one and the newcomer takes over with a chance of one in that count. This gives every source an equal share without collecting them in a separate list per slot, and without knowing in advance how many there will be.

Take X bordered by A and then B. Under the present lines the result is A→X on every pass. Under the new ones A→X is stored with a count of 1, then B raises the count to 2 and Random.Range(0, 2) returns 0 or 1; on 0 the entry becomes B→X, on 1 it stays A→X. If a third source C follows, the count is 3 and C wins one time in three, while A and B each keep half of the remaining two thirds, which is also one third.

To find the entry again I need its position, so the set becomes a dictionary from destination to index in the list being gathered. An index is safe here because a pass only appends while it gathers, and an overwrite leaves every position alone. Each pass clears the dictionary together with its own list, so an index from the regular list can never be applied to the SpreadablePlus one. If the lists are pruned later, the indices go stale, but nothing reads them until the next pass has cleared them.

The count lives in SpreadFromTo next to the pair it describes, and the constructor sets it to 1. Because that type is a struct, reading an entry gives a copy, so the raised count and any new source have to be written back into the list. That is easy to forget, and it is one reason I want the logic in a single method that both passes call, not two copies that could drift apart. The other reason is that the rule is identical for both kinds; only the list differs.

Some things stay put. A destination with a single source takes the first path, makes no random draw and yields the same pair as before. The order of destinations in each list is still the order in which they are first reached, since a replacement changes only from. A destination with several sources now uses one extra draw from UnityEngine's generator for each source after the first, so if anything replays boards from a fixed seed, its sequence would shift; that still has to be checked.

Nothing outside has to follow. The boss toss state enters this one through stateName, and the board refers to it by type, and neither is touched. The comments do need care: the field summary, the SpreadablePlus summary that mentions the shared visited set, and the note describing B→X being dropped would all become false.

A test should pin down two properties. Over many passes on a slot with two or three eligible sources, each source should turn up as from in roughly equal proportion, for Spreadable and SpreadablePlus alike. And on any single pass a destination should occur exactly once in its list however many sources border it, with a one-source destination always reporting that source.

@@ -40,10 +40,11 @@
         /// </summary>
         private List<SpreadFromTo> _slotsSpreadPlusFromTo = new List<SpreadFromTo>();
         /// <summary>
-        /// Destinations already claimed during one gathering pass. Each pass clears it, so a slot
-        /// appears at most once per list but can still appear in both lists.
-        /// </summary>
-        private HashSet<Belsavel.Puzzle.ITileSlot> _visitedSlots = new HashSet<ITileSlot>();
+        /// Maps each destination claimed during one gathering pass to its index in the list being
+        /// filled. Each pass clears it, so a slot appears at most once per list but can still
+        /// appear in both lists.
+        /// </summary>
+        private Dictionary<TileSlot, int> _candidateIndices = new Dictionary<TileSlot, int>();
 
         /// <summary>
         /// Layer-one SpreadablePlus tiles that may grow. The next list holds the subset touching a
@@ -125,7 +126,7 @@
         private List<SpreadFromTo> GetSpreadableTileSlots()
         {
             _slotsSpreadFromTo.Clear();
-            _visitedSlots.Clear();
+            _candidateIndices.Clear();
 
             SlotWithTileEnumerator<TileSlot> slotEnumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
             while(slotEnumerator.MoveNext())
@@ -155,16 +156,7 @@
                         continue;
                     }
 
-                    // A destination bordering two sources is kept only for the first source the
-                    // enumerator reaches. For example, if A and B both border X, A→X is stored and
-                    // B→X is dropped here.
-                    if (_visitedSlots.Contains(neighborSlot as ITileSlot) == true)
-                    {
-                        continue;
-                    }
-
-                    _slotsSpreadFromTo.Add(new SpreadFromTo(currentTile, neighborSlot));
-                    _visitedSlots.Add(neighborSlot);
+                    AddSpreadCandidate(_slotsSpreadFromTo, currentTile, neighborSlot);
                 }
             }
             return _slotsSpreadFromTo;
@@ -172,12 +164,12 @@
 
         /// <summary>
         /// Same pass as GetSpreadableTileSlots, but for SpreadablePlus sources, using their own
-        /// CanSpreadFromTo and the shared visited set, which it clears first.
+        /// CanSpreadFromTo and the shared candidate indices, which it clears first.
         /// </summary>
         private List<SpreadFromTo> GetSpreadablePlusTileSlots()
         {
             _slotsSpreadPlusFromTo.Clear();
-            _visitedSlots.Clear();
+            _candidateIndices.Clear();
 
             SlotWithTileEnumerator<TileSlot> slotEnumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
             while(slotEnumerator.MoveNext())
@@ -207,16 +199,36 @@
                         continue;
                     }
 
-                    if (_visitedSlots.Contains(neighborSlot as ITileSlot) == true)
-                    {
-                        continue;
-                    }
-
-                    _slotsSpreadPlusFromTo.Add(new SpreadFromTo(currentTile, neighborSlot));
-                    _visitedSlots.Add(neighborSlot);
+                    AddSpreadCandidate(_slotsSpreadPlusFromTo, currentTile, neighborSlot);
                 }
             }
             return _slotsSpreadPlusFromTo;
+        }
+
+        /// <summary>
+        /// Keeps one candidate per destination while giving every source that borders it an equal
+        /// chance of being the one stored, whatever order the enumerator reaches them in.
+        /// </summary>
+        private void AddSpreadCandidate(List<SpreadFromTo> candidates, TileSlot sourceSlot, TileSlot destinationSlot)
+        {
+            int candidateIndex;
+            if (_candidateIndices.TryGetValue(destinationSlot, out candidateIndex) == false)
+            {
+                _candidateIndices.Add(destinationSlot, candidates.Count);
+                candidates.Add(new SpreadFromTo(sourceSlot, destinationSlot));
+                return;
+            }
+
+            // The nth source replaces the stored one with a chance of 1 in n, which leaves all n
+            // sources equally likely.
+            SpreadFromTo candidate = candidates[candidateIndex];
+            candidate.sourceCount++;
+            if (Random.Range(0, candidate.sourceCount) == 0)
+            {
+                candidate.from = sourceSlot;
+            }
+            // SpreadFromTo is a value type, so the changed copy has to be stored back.
+            candidates[candidateIndex] = candidate;
         }
 
         /// <summary>
@@ -562,11 +574,14 @@
         {
             public TileSlot from;
             public TileSlot to;
+            // How many sources have competed for this destination during gathering.
+            public int sourceCount;
 
             public SpreadFromTo(TileSlot from_, TileSlot to_)
             {
                 from = from_;
                 to = to_;
+                sourceCount = 1;
             }
         }
     }
